The stockpile overview loses the user's place whenever a record command changes data. Opening several products in turn can skip products or offer one twice, because a save may reorder or remove rows during the run. A deleted product stays in the grid. If a saved or refreshed product no longer matches the filters, nothing chooses a sensible row to focus instead.

Opening several should offer each product listed from the focused row down once, leaving out any that have since disappeared. Deleting should refresh the grid. After any refresh, focus and scroll position should stay where the user was, or move to a neighbouring product if theirs is gone.

The record commands here all follow one pattern: they open the product dialog or refresh, call `Refill`, and then call `SetPrimaryKey(colProductId, this.mId)`. That works only while the product in `mId` is still among the refilled rows. The pattern holds no information about what stood around that product, so once the product drops out of the result there is nothing to fall back on.

The worst effect is in `OnRecOpenMultiCommand`. It keeps a `visibleIndex` across iterations and asks for the next visible row after each dialog. However, `InvokeDetailDialog` refills the grid on `Changed` and `Success`, so the index is applied to a list that may have a different order or length from the one it was taken from.

Take visible products 10, 20 and 30, with 10 focused at index 0, and suppose the user saves 10 so that it sorts last. The refilled order is 20, 30, 10. The loop moves from index 0 to index 1 and opens 30, then moves to index 2 and opens 10 a second time. Product 20 is never offered. If the save instead makes 10 fail the filters, the list becomes 20, 30, index 1 is again 30, and 20 is skipped again.

The cause is that a position is used as an identity. The product ids do not change when rows move, so I collect them once, from the focused row down, before the first dialog opens. The loop then goes through that fixed list. In the first example it opens 10, 20 and 30 in that order, wherever a save puts the rows in between.

A product can still disappear during the run, for instance because somebody else deletes it and a refill picks that up. Before each dialog I therefore check that the overview table still contains the id, and skip it if not. The run still ends when a dialog returns `Aborted`. One alternative is to postpone every refill until the run is over, which would also keep the index valid. I reject it because the later dialogs would then get timestamps read before the run began, and the grid behind them would show old data.

The timestamp needs a correction of its own. `InvokeDetailDialog` takes an `id` argument but looks up the row with `this.Id`, the focused product, and its comment admits that the multi command must move the focus first. Now that focus is set by product id, I do not want the timestamp to depend on that having succeeded. Looking up the row with `id` makes the timestamp belong to the product being opened. Reading `Id` also had the side effect of setting `mId`, so I assign `mId` explicitly to keep the later refocus working.

Deletion is the second gap. The `Deleted` case shares the branch that does nothing, so the grid keeps displaying a product that no longer exists, and the user can try to open it again. It should refill just as `Changed` does. `Aborted` must still leave the grid alone, and `ShowRecDetailResult` still runs for every result.

Refilling after a deletion only helps if focus then goes somewhere useful. Before the refill I record the visible product ids in order and the position of `mId` among them. Afterwards the wanted product wins if the table still has it. Otherwise I search from the old position downwards, and then upwards from the row above it. With 10, 20 and 30 on screen and 20 deleted, the present code leaves all three rows in place. The new code refills to 10 and 30, finds 20 missing, and focuses 30. If 30 is the one deleted, nothing lies below it and focus goes to 20.

The downward search starts at the old position itself rather than one row below, and this matters for `Success`. There the wanted product is `handler.ProductId`, which may differ from the product that was opened. If that saved product does not match the current filters, the product the user started from is probably still listed, and returning to it is better than moving on to its neighbour. If no recorded product survives, the wanted id goes to `SetPrimaryKey` unchanged, exactly as happens now. The same applies when no product is focused and the id is 0.

Scrolling belongs to the same problem, because restoring focus does not say where on screen the row should appear. I record how many rows lie between the top visible row and the focused one, and set `TopRowIndex` from the new focused index. If the focused row is at index 40 and the top row at 30, the distance is 10. When the row comes back at index 39, the top row becomes 29. A result below zero is raised to 0, and scrolling is left alone if the old position was unknown.

All of this goes into one method that captures the place, refills, chooses the product and restores the scroll position. The refresh command and the three dialog results that refill then share it. The dialog cases currently suspend the grid layout without a `finally`, so an exception from the query would leave the layout suspended. The shared method uses the `try`/`finally` form that the refresh command already has. I leave `Refill` itself alone, because initial loading probably has no earlier rows from which a place could be taken.

The test for whether a product is present uses `FindByProductId` on the overview table rather than a search through the grid rows. It is the lookup the dialog code already relies on, and it is cheap enough to repeat for each candidate. Its limit is that a row hidden by a filter set in the grid itself still counts as present. In that case the outcome depends on `SetPrimaryKey`, as it does today.

Code outside the form notices one difference. The handler that shows this browser reads `Id` and `AvatarId` once the window has been used. After a deletion, those values now come from the neighbouring product instead of the deleted one, which is the better answer because the deleted product cannot be used any more. The constructor and the type of `Id` do not change, so that handler needs no adjustment.

A test should pin down the choice of product first, since it needs only a list of ids, a position and a presence check: the wanted product present, the middle product gone, the last product gone, every product gone, and an unknown position. With a filled grid, I would then check that a run over 10, 20 and 30 offers each product once after 10 moves to the end, that an aborted dialog stops the run, and that a deletion removes the row and focuses the one below it. The scroll distance also needs checking on a real grid, because it relies on `SetPrimaryKey` moving the focus immediately, which is probably so.

@@ -5,9 +5,11 @@
  * UpdateSettings reads the controls back and builds the name and part-number filter strings.
  * SafeLoad fills the lookup tables, applies the settings and, when AutoFill is set, runs Refill
  * and refocuses the product held in mId. The grid's record commands open a product dialog, refill
- * after a change and restore focus. Settings are saved and restored as XML through ContoUser.
+ * after a change or deletion and keep the user's place: the same product if it is still there,
+ * otherwise a neighbour of it. Settings are saved and restored as XML through ContoUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Drawing;
 using System.IO;
@@ -32,7 +34,8 @@
         #region Instance fields
         /// <summary>
         /// Product id to focus after a refill; it is kept separate from the grid because each
-        /// refill rebuilds the rows.
+        /// refill rebuilds the rows. RefillInPlace replaces it with a neighbouring product when
+        /// the wanted one is no longer in the refilled table.
         /// </summary>
         private int mId = 0;
 
@@ -286,16 +289,43 @@
                 this.browserGrid.ResumeLayout(false);
             }
         }
+
+        /// <summary>
+        /// Refills the grid and returns to the user's place in it. The wanted product is focused
+        /// if the refilled table holds it; otherwise a product that was shown next to mId is
+        /// focused. The focused row keeps its distance from the top of the grid.
+        /// </summary>
+        private void RefillInPlace(int wantedId)
+        {
+            // The place has to be read before the refill, which rebuilds the rows.
+            GridPlace place = this.CapturePlace();
+
+            this.browserGrid.SuspendLayout();
+            try
+            {
+                this.Refill();
+
+                this.mId = place.FindSurvivor(wantedId, this.HasProduct);
+
+                this.SetPrimaryKey(colProductId, this.mId);
+                this.RestoreScrollPosition(place);
+            }
+            finally
+            {
+                this.browserGrid.ResumeLayout(false);
+            }
+        }
         #endregion
 
         #region product dialog handling
         private RecResults InvokeDetailDialog(int id, bool modal = true)
         {
-            // The timestamp comes from the row for the focused product (this.Id), not from the id
-            // argument. OnRecOpenMultiCommand therefore focuses each row before calling this.
-            // Reading Id here also sets mId, which the Changed case uses to refocus.
+            // RefillInPlace looks for the neighbours of mId, so mId has to be the opened product.
+            this.mId = id;
+
+            // The timestamp comes from the row of the opened product, wherever the grid focus is.
             SqlBinary timestamp = SqlBinary.Null;
-            StockpileOverviewDataSet.StockpileOverviewRow row = this.stockpileOverviewDataSet.StockpileOverview.FindByProductId(this.Id);
+            StockpileOverviewDataSet.StockpileOverviewRow row = this.stockpileOverviewDataSet.StockpileOverview.FindByProductId(id);
             if (row != null)
                 timestamp = new SqlBinary(row.ProductTimestamp);
 
@@ -303,32 +333,18 @@
             RecResults result = handler.InvokeDialog(this, id, timestamp, modal);
             switch (result)
             {
-                // A change to the same product refills the grid and refocuses the product recorded
-                // in mId.
+                // A changed product is focused again after the refill. A deleted one is missing
+                // from the refilled rows, so the focus goes to one of its neighbours.
                 case RecResults.Changed:
-                    this.browserGrid.SuspendLayout();
-                    {
-                        this.Refill();
-
-                        this.SetPrimaryKey(colProductId, this.mId);
-                    }
-                    this.browserGrid.ResumeLayout(false);
+                case RecResults.Deleted:
+                    this.RefillInPlace(id);
                     break;
+                // After a save, the dialog's ProductId is the product to focus.
                 case RecResults.Success:
-                    this.browserGrid.SuspendLayout();
-                    {
-                        this.Refill();
-                        // After a save, the dialog's ProductId becomes the row to focus after
-                        // the refill.
-                        this.Id = handler.ProductId;
-
-                        this.SetPrimaryKey(colProductId, this.mId);
-                    }
-                    this.browserGrid.ResumeLayout(false);
+                    this.RefillInPlace(handler.ProductId);
                     break;
-                // Deleted and aborted results leave the grid as it is, but the result is still
-                // shown below.
-                case RecResults.Deleted:
+                // An aborted dialog leaves the grid as it is, but the result is still shown
+                // below.
                 case RecResults.Aborted:
                 default:
                     break;
@@ -341,25 +357,71 @@
 
         #endregion product dialog handling
 
+        #region keeping the place in the grid
+
+        /// <summary>
+        /// Tells whether the overview table currently holds the product.
+        /// </summary>
+        private bool HasProduct(int productId)
+        {
+            return this.stockpileOverviewDataSet.StockpileOverview.FindByProductId(productId) != null;
+        }
+
+        /// <summary>
+        /// Collects the product ids of the visible rows in grid order, from the given visible
+        /// index down. Rows that are not overview data rows are skipped.
+        /// </summary>
+        private List<int> GetVisibleProductIds(int visibleIndex)
+        {
+            List<int> productIds = new List<int>();
+
+            int handle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+            while (handle != GridControl.InvalidRowHandle)
+            {
+                if (this.mainGridView.GetDataRow(handle) is StockpileOverviewDataSet.StockpileOverviewRow row)
+                    productIds.Add(row.ProductId);
+
+                visibleIndex = this.mainGridView.GetNextVisibleRow(visibleIndex);
+                handle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+
+            return productIds;
+        }
+
+        /// <summary>
+        /// Records the visible products, the position of mId among them and the scroll position.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            List<int> productIds = this.GetVisibleProductIds(0);
+
+            int focusedIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+            int rowsAbove = focusedIndex - this.mainGridView.TopRowIndex;
+
+            return new GridPlace(productIds, productIds.IndexOf(this.mId), rowsAbove);
+        }
+
+        /// <summary>
+        /// Scrolls so that the focused row is as far from the top as it was in the given place.
+        /// Does nothing when that place had no known product or no row is focused now.
+        /// </summary>
+        private void RestoreScrollPosition(GridPlace place)
+        {
+            int focusedIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+
+            if (place.AnchorIndex >= 0 && focusedIndex >= 0)
+                this.mainGridView.TopRowIndex = Math.Max(0, focusedIndex - place.RowsAbove);
+        }
+
+        #endregion keeping the place in the grid
+
         #region menu commands
 
         protected override void OnRecRefreshCommand()
         {
-            // Discards the value and keeps only the side effect: mId is updated to the focused
-            // product so it can be refocused after the refill.
-            _ = this.Id;
-
-            this.browserGrid.SuspendLayout();
-            try
-            {
-                this.Refill();
-
-                this.SetPrimaryKey(colProductId, this.mId);
-            }
-            finally
-            {
-                this.browserGrid.ResumeLayout(false);
-            }
+            // Reading Id also updates mId to the focused product, which RefillInPlace needs to
+            // find the neighbours.
+            this.RefillInPlace(this.Id);
         }
 
         protected override void OnRecOpenCommand()
@@ -371,31 +433,27 @@
         }
 
         /// <summary>
-        /// Opens the product dialog for each visible row, starting at the focused one and moving
-        /// down. It stops when a dialog returns Aborted or the rows run out. Rows that are not
-        /// overview data rows are skipped.
+        /// Opens the product dialog for each product that is visible when the command starts, from
+        /// the focused row down. It stops when a dialog returns Aborted or the products run out.
+        /// Products that have left the overview in the meantime are skipped.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults loc_Result = RecResults.Changed;
-
+            // The products are collected before the first dialog opens. Each dialog can refill the
+            // grid, and after that a row index may belong to another product.
             int visibleIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
-            int handle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
-
-            while (loc_Result != RecResults.Aborted && handle != GridControl.InvalidRowHandle)
-            {
-                if (this.mainGridView.GetDataRow(handle) is StockpileOverviewDataSet.StockpileOverviewRow row)
-                {
-                    int id = row.ProductId;
-                    // Focus moves to the row before the dialog opens, so InvokeDetailDialog reads
-                    // that row's timestamp.
-                    this.mainGridView.FocusedRowHandle = handle;
-
-                    loc_Result = this.InvokeDetailDialog(id);
-                }
-
-                visibleIndex = this.mainGridView.GetNextVisibleRow(visibleIndex);
-                handle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+            List<int> productIds = this.GetVisibleProductIds(visibleIndex);
+
+            foreach (int id in productIds)
+            {
+                if (!this.HasProduct(id))
+                    continue;
+
+                // Focus moves to the product first, so the grid shows which one is open.
+                this.SetPrimaryKey(colProductId, id);
+
+                if (this.InvokeDetailDialog(id) == RecResults.Aborted)
+                    break;
             }
         }
 
@@ -488,5 +546,63 @@
             this.manufacturerBindingSource.Position = position;
         }
         #endregion Helper methods
+
+        #region Nested types
+        /// <summary>
+        /// The user's place in the grid before a refill. It holds product ids instead of row
+        /// handles, because the ids stay valid when the rows are rebuilt.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            /// <summary>
+            /// Product ids of the visible rows in grid order.
+            /// </summary>
+            private readonly List<int> ProductIds;
+
+            /// <summary>
+            /// Position of the user's product in ProductIds, or -1 when it was not visible.
+            /// </summary>
+            public int AnchorIndex { get; }
+
+            /// <summary>
+            /// Number of rows between the top visible row and the focused row.
+            /// </summary>
+            public int RowsAbove { get; }
+
+            public GridPlace(List<int> productIds, int anchorIndex, int rowsAbove)
+            {
+                this.ProductIds = productIds;
+                this.AnchorIndex = anchorIndex;
+                this.RowsAbove = rowsAbove;
+            }
+
+            /// <summary>
+            /// Returns wantedId if it is still present. Otherwise returns the first present
+            /// product from the anchor down, then the first one going up from it. When none is
+            /// left, or the anchor is unknown, wantedId is returned unchanged.
+            /// </summary>
+            public int FindSurvivor(int wantedId, Predicate<int> isPresent)
+            {
+                if (wantedId <= 0 || this.AnchorIndex < 0 || isPresent(wantedId))
+                    return wantedId;
+
+                // The anchor itself is tried too: after a save, wantedId can be another product
+                // than the one the user started from.
+                for (int i = this.AnchorIndex; i < this.ProductIds.Count; i++)
+                {
+                    if (isPresent(this.ProductIds[i]))
+                        return this.ProductIds[i];
+                }
+
+                for (int i = this.AnchorIndex - 1; i >= 0; i--)
+                {
+                    if (isPresent(this.ProductIds[i]))
+                        return this.ProductIds[i];
+                }
+
+                return wantedId;
+            }
+        }
+        #endregion Nested types
     }
 }
